The weapon store screen decides whether it is online only once, when it loads. A player who opens it without a connection keeps the "not available" notice and the blank column labels even after the connection returns, and one who loses the connection keeps seeing buttons that cannot work. The screen should follow the connection while it is open: show the notice when the network goes away, and bring back the previous texts and the columns when it returns, without reloading. While the notice is up, the controller should not start any column's action either.

The cause sits in Awake. It turns Application.internetReachability into a string, stores it in network_on, and nothing refreshes that value afterwards; the comment on the field even says that later changes are not seen. Update and OnGUI both branch on network_on, so the whole screen is frozen on whatever the network was doing at the moment the scene loaded.

Refreshing the value alone is not enough, because the offline branch is destructive. It writes the notice into GUI_Text and an empty string into Text_EarnGold, Text_MegaPack, Text_WeaponStore and Text_UnlimtedAmmo, on every offline frame, and keeps no record of what they said. If network_on simply flipped back, OnGUI would draw the columns again under missing labels, with the notice still on screen. So the work has two halves: notice the change, and be able to undo what the offline state did.

For the first half I want a countdown in Update. The class already paces its controller input with a timer field and a matching _max field, so network_check_time and network_check_time_max follow that habit. One second is quick enough that the screen feels alive, and it leaves the interval adjustable in the inspector. Reading the property on every frame would also work, but it builds a string each time for a value that rarely changes.

The read itself moves into one method, ReadNetwork, which stores the string and refills the countdown. Awake calls it, so the first frame still has a value exactly as it does now, and the first re-check comes a full interval later. Keeping the conversion in one place also matters because the literal "NotReachable" is compared in several spots, and two slightly different ways of producing the string would be an easy mistake.

There is one moment when waiting makes no sense: the player leaves the app to switch the connection on and comes back. Unity calls OnApplicationPause with false on return, so I read the network there too. It is harmless if it runs more often than needed, since all it does is store the current state and restart the wait. The countdown still covers changes that happen while the app stays in front.

For the second half, the offline state has to remember the texts before it overwrites them. I considered writing fixed label strings back, but the screen does not own those strings; they probably come from the scene or from another script, and copying them here would create a second source that can drift. Saving whatever is there on the first offline frame works for any wording. Doing it in Update rather than Awake also gives other components their Start before the texts are read.

The flag offline_shown marks that the texts are already saved. Without it, the second offline frame would save the notice and the blanks over the real texts, and restoring would faithfully bring back an empty screen. It goes true after the first pass and false again after restoring, so a connection that drops several times gets a fresh save each time instead of the one from the first drop.

I keep writing the notice on every offline frame, as the present branch does. Another script could set GUI_Text while the screen is offline, and today the notice wins on the next frame; writing it only on the transition would quietly change that. The price is that a text set by someone else during an offline spell is lost, and the screen returns to what it showed when the connection went. That seems right for labels and acceptable for a status line.

Take a screen opened offline, where Text_EarnGold says "Earn gold", and let the network return just after the first frame. Under the present lines network_on is "NotReachable" from Awake onwards, so the label is empty for as long as the scene lives. Under the new lines the countdown starts at 1, and with frames of 0.25 seconds it reaches 0 on the fourth Update. That frame reads a reachable state, puts "Earn gold" back and clears the notice from GUI_Text, and OnGUI draws the columns again as long as inapp_pushed is false.

That same frame also reaches the setup branch, which runs when the screen is online and connected is still false. Its condition needs no change: a screen that opened offline gets its setup on the first online frame, and one that was set up before the drop keeps connected true and does not repeat it. Restoring comes before that branch, as a separate check, so the existing if and else if pair can stay as it stands.

The controller is the remaining hole. OnGUI hides the touch buttons when network_on is "NotReachable", but the A and Select handling in Update only asks whether the selection differs from 4. With the selection at 0, a press of A while the notice is up goes straight into the column actions today. With a live network state that mismatch becomes easier to hit, because a drop can come while the player is choosing. Adding the reachability test to that condition makes both inputs agree, and the same press then does nothing.

I leave moving the selection alone. It only changes an index, and blocking it would make the highlight jump behind the player's thumb for no benefit. A press made while offline is not queued either: GetKeyDown is true for that one press only, so the player presses again once the columns are back. That is better than an action starting by itself a second later.

Some limits are worth being plain about. Reachability tells whether a network route exists, not whether the store services answer, so a captive network still counts as online, as it does today. The countdown uses Time.deltaTime, so it stops if the time scale is zero; the repeat timers for the controller depend on it as well, so I prefer to stay consistent. A scene that lacks one of the five text objects throws in the offline branch now and still will.

The tests create this component through a helper and set btnTexture1 on it, and that keeps working because no public field goes away or changes type. New cases should pin down that several offline frames followed by a return give the original five texts back, that a second drop saves the current texts afresh, that the offline notice keeps its exact wording, and that A and Select start nothing while offline. A test that assigns network_on by hand should also know that the next check replaces it, so it has to stay inside one interval or raise network_check_time first.

@@ -1,9 +1,10 @@
 /*
  * Drives the four-column store screen by touch through OnGUI and by an optional game controller
- * through Update. Awake records network reachability once, finds the controller manager if the
- * scene has one, and copies its button bindings. Update shows an offline message or runs the store
- * SDK setup once. With a controller connected, it moves the shared Stuff.weaponstore_MOGA_select
- * through 0 to 3, with wrap-around and repeat delays, and fires that column's action. OnGUI
+ * through Update. Awake records network reachability, finds the controller manager if the scene
+ * has one, and copies its button bindings. Update checks reachability again at intervals, shows an
+ * offline message or puts the texts back, and runs the store SDK setup once. With a controller
+ * connected, it moves the shared Stuff.weaponstore_MOGA_select through 0 to 3, with wrap-around
+ * and repeat delays, and fires that column's action unless the screen is offline. OnGUI
  * highlights the selected column with the same index, and the same four actions are on the touch
  * buttons.
  */
@@ -23,7 +24,7 @@
 	
 	/// <summary>
 	/// Holds the text of Application.internetReachability, compared against "NotReachable". It is
-	/// read once, so changes in reachability after Awake are not seen.
+	/// read in Awake, whenever network_check_time runs out, and when the app resumes.
 	/// </summary>
 	public string network_on;
 	
@@ -75,12 +76,39 @@
 	
 	public bool canpush_dpad = true;
 	
+	/// <summary>
+	/// Countdown in seconds to the next reachability check. It runs with or without a controller
+	/// and is refilled from network_check_time_max by every check.
+	/// </summary>
+	public float network_check_time = 1f;
+	
+	public float network_check_time_max = 1f;
+	
+	/// <summary>
+	/// True while the offline notice is up and saved_texts holds the texts it replaced.
+	/// </summary>
+	private bool offline_shown;
+	
+	/// <summary>
+	/// Objects whose text changes while offline. The first one shows the notice, the others go
+	/// blank.
+	/// </summary>
+	private string[] offline_text_names = new string[]
+	{
+		"GUI_Text",
+		"Text_EarnGold",
+		"Text_MegaPack",
+		"Text_WeaponStore",
+		"Text_UnlimtedAmmo"
+	};
+	
+	private string[] saved_texts = new string[5];
+	
 	public weaponstore_buttons() {}
 	
 	public virtual void Awake()
 	{
-		// Converting the enum to a string lets Update and OnGUI compare against "NotReachable".
-		network_on = string.Empty + Application.internetReachability;
+		ReadNetwork();
 		mogaManagerObject = GameObject.Find("MogaControllerManager");
 		if (mogaManagerObject != null)
 		{
@@ -117,14 +145,20 @@
 	
 	public virtual void Update()
 	{
+		network_check_time -= Time.deltaTime;
+		if (!(network_check_time > 0))
+		{
+			ReadNetwork();
+		}
+		// Back online: the texts return before anything else happens on this frame.
+		if (network_on != "NotReachable" && offline_shown)
+		{
+			RestoreTexts();
+		}
 		// While offline, the texts are blanked and the notice is written again on every frame.
 		if (network_on == "NotReachable")
 		{
-			GameObject.Find("GUI_Text").guiText.text = "Weapon Store not available.\nPlease connect to the internet\nto use these features.";
-			GameObject.Find("Text_EarnGold").guiText.text = string.Empty;
-			GameObject.Find("Text_MegaPack").guiText.text = string.Empty;
-			GameObject.Find("Text_WeaponStore").guiText.text = string.Empty;
-			GameObject.Find("Text_UnlimtedAmmo").guiText.text = string.Empty;
+			ShowOfflineTexts();
 		}
 		else if (network_on != "NotReachable" && !connected)
 		{
@@ -229,7 +263,8 @@
 			// or offer.
 			if (Moga_Input.GetKeyDown(aButtonKeyCode) || Moga_Input.GetKeyDown(SelectKeyCode))
 			{
-				if (Stuff.weaponstore_MOGA_select != 4)
+				// OnGUI hides the touch buttons while offline, so the controller is held back too.
+				if (Stuff.weaponstore_MOGA_select != 4 && network_on != "NotReachable")
 				{
 					// Indexes 0 to 3 match the four OnGUI columns from left to right and start the
 					// same actions as the touch buttons.
@@ -274,6 +309,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Records the current reachability and restarts the wait for the next check.
+	/// </summary>
+	public virtual void ReadNetwork()
+	{
+		// Converting the enum to a string lets Update and OnGUI compare against "NotReachable".
+		network_on = string.Empty + Application.internetReachability;
+		network_check_time = network_check_time_max;
+	}
+	
+	public virtual void OnApplicationPause(bool paused)
+	{
+		// The player may have left the app to switch the connection on, so look at once.
+		if (!paused)
+		{
+			ReadNetwork();
+		}
+	}
+	
+	public virtual void ShowOfflineTexts()
+	{
+		for (int i = 0; i < offline_text_names.Length; i++)
+		{
+			GameObject label = GameObject.Find(offline_text_names[i]);
+			// Only the first offline frame still sees the texts that have to come back.
+			if (!offline_shown)
+			{
+				saved_texts[i] = label.guiText.text;
+			}
+			label.guiText.text = (i == 0) ? "Weapon Store not available.\nPlease connect to the internet\nto use these features." : string.Empty;
+		}
+		offline_shown = true;
+	}
+	
+	public virtual void RestoreTexts()
+	{
+		for (int i = 0; i < offline_text_names.Length; i++)
+		{
+			GameObject.Find(offline_text_names[i]).guiText.text = saved_texts[i];
+		}
+		offline_shown = false;
+	}
+	
 	public virtual void OnGUI()
 	{
 		if (network_on != "NotReachable" && !inapp_pushed)
